The audit and issues report tests mostly check each option only in its switched-on state. The grand-total test always sets the net financial error mode, so the default gross error header and ratio are never checked in the ungrouped report. The grouping theory never tries office and provider grouping both off. The optional-block theory never tries all four blocks off. The other-note test never checks that the Other Note Macros sheet is left out when other notes are not requested. I want each of these default paths covered alongside the existing cases, so a regression in the plain layout is caught.

These tests build report data in memory, write it through WorkbookReader.Write and read cells back. Nearly every option is exercised only in its "on" position. That is the gap I want to close. The writers presumably branch on each flag, and the "off" branch is the one most reports use, so it deserves the same checks as the "on" branch.

The clearest case is AuditSummaryReportWritesGrandTotalAndComments. It is a Fact that always sets data.reportData.finErrror to "N" and then expects "Net Financial Error" as the last header and -0.1 (a net difference of -50 over 500 billed) in row 2. The stats it sets already include GrossFeeDifference = 100, yet nothing reads that value back in the ungrouped layout. The gross mode is only seen inside the provider-grouped optional-blocks test, where the comment says finErrror is left unset and the last base header reads "Gross Financial Error". I turn this Fact into a Theory with a netError flag plus the expected header and value. The net case keeps "N", "Net Financial Error" and "-0.1". The gross case leaves finErrror untouched and expects "Gross Financial Error" and 0.2, which is 100 over 500 billed.

I considered passing some other string such as "Y" for the gross case. The file never shows what non-"N" values the writer accepts. It only shows that leaving the field unset gives the gross column. So the honest comparison is "N" versus untouched, and the test sets finErrror only when netError is true. Every other assertion in that test still holds in both modes: the blank row 3, the comments block in A4 to A6, the C1:D1 and A5:K5 merges, and no missing relationships. Neither mode changes the column count, so A5:K5 stays correct. That means the existing checks simply run twice, and none of them gets looser.

For the net case the header row ends "*Wrong Category (WC)", "", "Net Financial Error" and row 2 ends "4", "0.4", "-0.1". For the gross case the same arrays end with "Gross Financial Error" and "0.2". I keep the arrays inline and put the two parameters in the last slot, so the rest of each expected row reads exactly as before.

The grouping theory, AuditSummaryListsOfficesAndProvidersByFlags, has rows for office plus provider, provider only and office only. It has no row for both flags off. That missing case matters because the method fills dictOffices with North, East and West and fills dictOfficeStats for two of them. With both flags off, none of that data should reach the sheet. Adding InlineData(false, false, "Total Visits", "100") checks that the sheet shows only the header and the grand total of 100 from AuditData. Then row 3 should be blank and "Summary Comments:" should sit in A4, which matches the ungrouped test. The dimension assertion already ends in a ternary that yields "K" when neither flag is set. With two listed rows it expects "A1:K6": the two rows, the blank row, the comments header, the comment and the footnote. That matches the A4 to A6 comments block in the first test, so the new row costs one InlineData line and a couple of comment fixes.

Two comments in that method need mending so they stay true. The opening comment explains which offices and providers appear. I add a sentence saying that with both flags off none of them is listed. The comment inside the using block says the comments header position is "matching the ungrouped layout where it sits in A4". Once the ungrouped layout is itself one of the cases, that wording is circular, so I reword it to say that the both-off case puts it in A4. I also extend the dimension comment with the A1:K6 example next to the existing A1:M9 one.

The optional-blocks theory has four rows that each turn on at least one of RVU, points, additional statistics and modifiers. I add InlineData(false, false, false, false). The method already builds the 12-entry base header, total row and provider row before any flag appends anything. The column-count assertion then expects 12 Column elements, and the merge count expects exactly the four coded-category merges in row 1. This checks that the writer adds no stray width or merge for a disabled block, which no current row can show. The comment "with every flag on the total is 11" stays accurate, so I leave it alone.

On the issues side, OtherNoteMacrosSheetOnlyWithIncludeOtherNotes claims "only with" in its name but tests only IncludeOtherNotes = true. IssuesData always puts an entry in OtherList, even when includeOtherNotes is false. So the false case is meaningful: the data is present, and the flag alone must keep it off the workbook. I turn the test into a Theory over includeOtherNotes. The true branch keeps its three assertions: the sheet is present, the count is 4, and row 3 reads "Other", "Note text.". The false branch asserts that "Other Note Macros" is absent and that the sheet names are exactly "Summary", "Issues", "Recommendations". The previous test already expects that exact list for IssuesData(false), but here it is stated next to the flag it belongs to.

In both branches I also check Assert.Empty(book.MissingRelationships()), which the other package tests already use. An extra worksheet is the most likely place for a dangling relationship, so checking it when the fourth sheet is written is a real tightening, not padding. I deliberately avoid asserting where the fourth sheet falls in the order. The file never shows that, and the original comment only says it adds a fourth sheet to the three.

I keep the test method names unchanged. xunit discovers them by attribute, but renaming would churn test history for no gain. Switching Fact to Theory with InlineData is the pattern the file already uses for the grouping and optional-block cases, so the new shape matches its neighbours. The helpers AuditData, Provider, WriteAudit and IssuesData need no change: AuditData already leaves both display totals off, and IssuesData already takes the flag.

Finally, the file's opening summary describes what the tests vary. I update it to mention the financial error mode and the all-off cases, and to say that the Other Note Macros sheet is checked both ways. Otherwise the summary would understate what the file covers. Everything outside these places stays as it is: expected texts, percent conventions and helper behaviour. The existing "on" cases produce exactly the assertions they did before.

@@ -2,11 +2,12 @@
  * Tests that the audit summary and issues/recommendations spreadsheet writers produce the expected
  * sheets, headers, values and merges. Each test builds report data in memory, writes it through
  * WorkbookReader.Write and reads cells back. The audit summary tests share AuditData and Provider
- * to set up a grand total and per-provider statistics. They then vary the office and provider
- * flags and the optional RVU, point, additional-statistic and modifier blocks, and the expected
- * rows shift right or down with each flag. The issues tests share IssuesData and check the
- * Summary, Issues, Recommendations and optional Other Note Macros sheets. Percent cells are
- * compared as fractions: 6 of 10 visits gives 0.6.
+ * to set up a grand total and per-provider statistics. They then vary the financial error mode,
+ * the office and provider flags and the optional RVU, point, additional-statistic and modifier
+ * blocks, each including the case with every flag off, and the expected rows shift right or down
+ * with each flag. The issues tests share IssuesData and check the Summary, Issues and
+ * Recommendations sheets, and that the Other Note Macros sheet is written only when asked for.
+ * Percent cells are compared as fractions: 6 of 10 visits gives 0.6.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,13 +60,19 @@
             return WorkbookReader.Write(path => new AuditSummarySpreadSheet().CreatePackage(path, data));
         }
 
-        [Fact]
-        public void AuditSummaryReportWritesGrandTotalAndComments()
+        [Theory]
+        [InlineData(true, "Net Financial Error", "-0.1")]
+        [InlineData(false, "Gross Financial Error", "0.2")]
+        public void AuditSummaryReportWritesGrandTotalAndComments(bool netError, string errorHeader, string errorValue)
         {
             auditSummaryData data = AuditData(false, false);
             // With finErrror set to N the last column is the net error: a net difference of -50
-            // over 500 billed gives -0.1 in row 2.
-            data.reportData.finErrror = "N";
+            // over 500 billed gives -0.1 in row 2. Left unset it is the gross error instead: a
+            // gross difference of 100 over 500 billed gives 0.2.
+            if (netError)
+            {
+                data.reportData.finErrror = "N";
+            }
             AuditSummaryStatistics total = data.GrandTotal.AuditSummaryStats;
             // Overrides the 100 visits AuditData set, so every percent divides by 10: 6 accurate
             // gives 0.6, 2 under 0.2, 1 over 0.1 and 4 wrong category 0.4.
@@ -83,8 +90,8 @@
                 Assert.Equal(new[] { Title }, book.SheetNames);
                 Assert.Equal(Title, book.Title);
                 Assert.Equal(new[] { "Total Visits", "Total Billed", "*Accurately Coded", "", "*Under Coded", "", "*Over Coded", "",
-                    "*Wrong Category (WC)", "", "Net Financial Error" }, book.RowTexts(Title, 1));
-                Assert.Equal(new[] { "10", "500", "6", "0.6", "2", "0.2", "1", "0.1", "4", "0.4", "-0.1" }, book.RowTexts(Title, 2));
+                    "*Wrong Category (WC)", "", errorHeader }, book.RowTexts(Title, 1));
+                Assert.Equal(new[] { "10", "500", "6", "0.6", "2", "0.2", "1", "0.1", "4", "0.4", errorValue }, book.RowTexts(Title, 2));
                 // Row 3 stays blank between the totals and the comments block, which occupies A4
                 // to A6.
                 Assert.Empty(book.RowTexts(Title, 3));
@@ -104,13 +111,15 @@
         [InlineData(true, true, "Office|Provider|Total Visits", "All Offices|All Providers|100", "East|Bob|3", "North|Amy|1", "North|Zed|2")]
         [InlineData(false, true, "Provider|Total Visits", "All Providers|100", "Amy|1", "Zed|2")]
         [InlineData(true, false, "Office|Total Visits", "All Offices|100", "East|30", "North|20")]
+        [InlineData(false, false, "Total Visits", "100")]
         public void AuditSummaryListsOfficesAndProvidersByFlags(bool byOffice, bool byProvider, params string[] rows)
         {
             // The expected rows show the writer's order: offices sorted by name (East before
             // North, though North is added first), and providers sorted by name within each office
             // (the 1-visit provider before the 2-visit one, though added later). The nameless
             // provider entry and West, which has neither providers nor stats, appear in none of
-            // the expected rows.
+            // the expected rows. With both flags off none of the offices or providers is listed,
+            // and only the grand total row follows the header.
             auditSummaryData data = AuditData(byOffice, byProvider);
             // the first office is the only one listed by provider alone
             OfficeInformation.officeData north = new OfficeInformation.officeData { id = "n", name = "North" };
@@ -139,19 +148,21 @@
                     // statistic columns to the right are not checked.
                     Assert.Equal(expected, book.RowTexts(Title, i + 1).Take(expected.Length));
                 }
-                // The row after the last listed one is blank and the comments header follows it,
-                // matching the ungrouped layout where it sits in A4.
+                // The row after the last listed one is blank and the comments header follows it;
+                // with both flags off that puts it in A4, as in the ungrouped report.
                 Assert.Empty(book.RowTexts(Title, rows.Length + 1));
                 Assert.Equal("Summary Comments:", book.Text(Title, "A" + (rows.Length + 2)));
                 // Each grouping column adds one to the 11 base columns A to K. The rows are the
                 // listed ones plus the blank row, the comments header, the comment and the
-                // footnote: with 5 listed rows the range is A1:M9.
+                // footnote: with 5 listed rows the range is A1:M9, and with both flags off and
+                // 2 listed rows it is A1:K6.
                 Assert.Equal("A1:" + (byOffice && byProvider ? "M" : byOffice || byProvider ? "L" : "K") + (rows.Length + 4),
                     book.Sheet(Title).SheetDimension.Reference.Value);
             }
         }
 
         [Theory]
+        [InlineData(false, false, false, false)]
         [InlineData(true, false, false, false)]
         [InlineData(false, true, false, true)]
         [InlineData(false, false, true, false)]
@@ -320,18 +331,30 @@
             }
         }
 
-        [Fact]
-        public void OtherNoteMacrosSheetOnlyWithIncludeOtherNotes()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OtherNoteMacrosSheetOnlyWithIncludeOtherNotes(bool includeOtherNotes)
         {
             // IncludeOtherNotes adds a fourth sheet to the three checked in the previous test,
-            // with the other-note entry at row 3.
-            issuesRecommendationsData data = IssuesData(true);
+            // with the other-note entry at row 3. Without it the other-note entry that IssuesData
+            // always holds is left out and only those three sheets are written.
+            issuesRecommendationsData data = IssuesData(includeOtherNotes);
 
             using (WorkbookReader book = WorkbookReader.Write(path => new IssueRecommendationsSpreadSheet().CreatePackage(path, data)))
             {
-                Assert.Contains("Other Note Macros", book.SheetNames);
-                Assert.Equal(4, book.SheetNames.Count);
-                Assert.Equal(new[] { "Other", "Note text." }, book.RowTexts("Other Note Macros", 3));
+                if (includeOtherNotes)
+                {
+                    Assert.Contains("Other Note Macros", book.SheetNames);
+                    Assert.Equal(4, book.SheetNames.Count);
+                    Assert.Equal(new[] { "Other", "Note text." }, book.RowTexts("Other Note Macros", 3));
+                }
+                else
+                {
+                    Assert.DoesNotContain("Other Note Macros", book.SheetNames);
+                    Assert.Equal(new[] { "Summary", "Issues", "Recommendations" }, book.SheetNames);
+                }
+                Assert.Empty(book.MissingRelationships());
             }
         }
     }
